Tapping the Leaderboard or Achievement button while signed out starts Google Play Games sign-in, but the screen is requested at once, before sign-in has finished. The request therefore happens while the user is still unauthenticated, so it probably does nothing, and the user has to tap again after signing in. Each screen should open as soon as sign-in succeeds, and stay closed if sign-in fails or is cancelled. Code that opens these screens should also be able to learn whether one actually opened, so it can react to a failed sign-in. The existing parameterless button handlers must keep working.

Today ShowLeaderboard and ShowAchievement each call AuthenticateGameService and then, on the very next line, Social.ShowLeaderboardUI or Social.ShowAchievementsUI. AuthenticateGameService hands a shared no-op callback to Authenticate. The comment above the UI call says it plainly: sign-in is only started, and the UI call runs without waiting for the result. Authenticate itself does nothing when the user is already signed in and never calls back in that case.

That gives two outcomes. A signed-in user gets the screen at once, which is correct. A signed-out user gets the sign-in flow, and in the same frame a request for a leaderboard or achievement screen while Social.localUser is still unauthenticated. The Play Games platform probably refuses that request or ignores it. Once sign-in completes, the no-op callback throws the result away, so nothing opens the screen. The first tap is effectively wasted. This is not something a caller can fix, because the result of the sign-in is never passed back to them.

What I want is for the screen to be opened from the sign-in result. The obvious move is to pass a real callback into Authenticate that opens the UI when it receives true. On its own that fails for a signed-in user, because Authenticate never invokes its callback in that case, so the screen would never open at all.

One way around that is to change Authenticate so it calls back with true when the user is already signed in. Authenticate is public, though, and other code may pass callbacks that assume today's behaviour. I would rather not change its contract. Instead I put the check in a private helper, ShowAfterAuthentication. If Social.localUser.authenticated is already true, the helper opens the UI directly and reports true. Otherwise it calls Authenticate with a lambda that opens the UI only on success and then reports the result. Authenticate's body and its comment stay exactly as they are. This replaces the shared no-op callback field and AuthenticateGameService, which exist only to serve the two Show methods and have nothing left to do afterwards.

Callers should be able to learn the outcome, for example to show a "sign-in failed" hint. So I add overloads ShowLeaderboard(Action<bool> onResult) and ShowAchievement(Action<bool> onResult). The onResult argument receives true when the screen was opened and false when sign-in failed. A null onResult is allowed and is guarded with ?. before each invoke.

The parameterless methods have to stay. The menu wires them up with onClick.AddListener(LeaderboardAchievementManager.ShowLeaderboard), and that method-group conversion to a no-argument Unity action needs an exact void() method. An optional parameter would break that conversion, so I use real overloads instead. The parameterless versions simply forward null. Overload resolution against the no-argument delegate still picks the parameterless method, so that line compiles as before.

Passing Social.ShowLeaderboardUI and Social.ShowAchievementsUI as method groups into an Action keeps the helper generic over which screen opens. I considered a bool or enum that picks the screen, but that would only add a branch without making anything clearer. For ShowAchievement's doc comment I write the generic type as Action&lt;bool&gt; so the XML stays well formed.

Here is a signed-out user tapping Leaderboard under the present code. Authenticate initialises and activates PlayGamesPlatform and starts sign-in, and ShowLeaderboardUI runs immediately while the user is unauthenticated. If sign-in then succeeds, nothing else happens. Under the new code the same tap starts sign-in and nothing else. When the callback arrives with true, ShowLeaderboardUI runs and onResult, if given, receives true. If the user cancels, the callback arrives with false, no UI call is made, and onResult receives false. For a user who is already signed in, both the old and the new code open the leaderboard at once. The new code also reports true straight away, without going through Authenticate.

There are some edge cases. Because Authenticate is called only when the user is signed out, its own authenticated check always takes the sign-in branch here, so the lambda will be invoked. Rapid repeated taps while sign-in is pending each queue their own callback, and could each open the screen once sign-in succeeds. I accept that rather than add a pending flag, which could stay stuck if a platform never calls back. The submit methods already return early when unauthenticated and are untouched. The file header gets one sentence saying the screens open only after sign-in succeeds, so the overview matches the new behaviour.

A test should pin down three things. First, with an authenticated stub user, ShowLeaderboard(cb) opens the leaderboard UI and calls cb(true) without going through sign-in. Second, with an unauthenticated user whose sign-in reports false, no UI call is made and cb(false) is delivered. Third, when sign-in reports true, the UI opens only after the callback and cb(true) follows. The same three cases apply to ShowAchievement. The parameterless overloads should behave identically with no callback.

@@ -1,6 +1,7 @@
 /*
  * Signs in to Google Play Games and reports leaderboard scores and achievement progress through
  * Unity's Social API. A report is dropped silently unless the local user is already authenticated.
+ * The leaderboard and achievement screens open only once sign-in has succeeded.
  * Achievement ids come from GPGSIds by reflection, using field names built from the stage mode and
  * level. Each submission sums clear counts over the four StageMode values and turns counts into
  * percentages against fixed targets, capped at 100.
@@ -30,22 +31,44 @@
     }
 
     public static void ShowLeaderboard() {
-      // Sign-in is only started here; the UI call runs at once without waiting for its result.
-      AuthenticateGameService();
-      Social.ShowLeaderboardUI();
+      ShowLeaderboard(null);
+    }
+
+    /// <summary>
+    /// Opens the leaderboard UI once the local user is signed in, starting sign-in first when
+    /// needed. onResult, when given, gets true if the UI was opened and false if sign-in failed.
+    /// </summary>
+    public static void ShowLeaderboard(Action<bool> onResult) {
+      ShowAfterAuthentication(Social.ShowLeaderboardUI, onResult);
     }
 
     public static void ShowAchievement() {
-      AuthenticateGameService();
-      Social.ShowAchievementsUI();
-    }
-
-    private static Action<bool> authenticateCallBack;
-
-    private static void AuthenticateGameService() {
-      // One no-op callback is created on first use and reused on later calls.
-      authenticateCallBack = authenticateCallBack ?? (b => { });
-      Authenticate(authenticateCallBack);
+      ShowAchievement(null);
+    }
+
+    /// <summary>
+    /// Opens the achievements UI on the same terms as ShowLeaderboard(Action&lt;bool&gt;).
+    /// </summary>
+    public static void ShowAchievement(Action<bool> onResult) {
+      ShowAfterAuthentication(Social.ShowAchievementsUI, onResult);
+    }
+
+    private static void ShowAfterAuthentication(Action showUi, Action<bool> onResult) {
+      // Authenticate never calls back for a user who is already signed in, so that case opens
+      // the UI here directly.
+      if (Social.localUser.authenticated) {
+        showUi();
+        onResult?.Invoke(true);
+        return;
+      }
+
+      // Otherwise the UI waits for the sign-in result and stays closed when sign-in fails.
+      Authenticate(success => {
+        if (success) {
+          showUi();
+        }
+        onResult?.Invoke(success);
+      });
     }
 
     public static readonly Action<bool> DefaultCallBack = OnReportCompleted;
